When an event in an action queue finishes, whatever is queued behind it only starts on the following frame. A sequence of very short events therefore spends one frame per event, and a command placed after an event fires a frame late. Let a queue opt in to carrying straight on to the next entry within the same frame. Queues that do not ask for this must keep today's timing.

Each pass of Update calls Update on the current entry and then looks at its Type. For an event, the branch removes the entry if IsEnd is true, but the break sits outside that check, so the pass stops whether the event is still running or has just finished. Stopping for a running event is the whole point of a queue. Stopping after a finished one is only a pacing choice, and it costs a frame at every boundary between an event and whatever follows it.

Take three events that each end on their first Update. Under the present lines the first is updated and removed in frame 1, the second in frame 2 and the third in frame 3. With chaining on, all three are updated and removed in frame 1. An event followed by a command shows the same thing: today the command runs one frame after the event ends, and with chaining it runs in the pass where the event ends. If the second of three events needs several frames, chaining still stops there, because an event whose IsEnd is false breaks the pass in either mode.

I make this a property, ChainEvents, backed by m_bChain and false by default, instead of simply moving the break inside the check. The existing comment states the one-frame gap outright, so existing sequences may rely on it, for instance to let a frame render between steps. CmtActionPlayer drives its main queue through Update and should see no difference unless it opts in. A setting on the queue also suits the problem better than a parameter at enqueue time, since the gap comes from how the pass runs and not from any single entry. The branch now handles the running case first, then removes the finished event, then breaks only if chaining is off; with the default value that gives the same removals and the same stops as before.

Two edge cases matter. An event that ends at once and queues itself again while it runs gets one turn per frame today, but with chaining the pass would never finish, so the property's summary has to warn about it. Also, a chained event gets its first Update in the same frame as the last Update of the one before it. Events that advance by frame time would then probably both count that frame's delta, which is one more reason to leave the choice to the caller. The flag is read each time an event ends, so switching it from within a queued command takes effect for the rest of that pass.

A test should queue two events that end immediately and check that one Update runs only the first by default and both with ChainEvents set. A second should put a still-running event in front of a command and check that the command waits even with chaining on. The summary on Update also needs adjusting, because it says the first event always stops the pass.

@@ -13,11 +13,24 @@
 		/// </summary>
 		protected List<ImtAction> m_listEvent = new List<ImtAction>();
 
+		protected bool m_bChain = false;
+
+		/// <summary>
+		/// When true, the entry behind an event that just ended starts in the same frame instead
+		/// of the following one. Off by default. Do not use it with an event that ends at once
+		/// and queues itself again, since the pass would then never finish.
+		/// </summary>
+		public bool ChainEvents
+		{
+			get { return m_bChain; }
+			set { m_bChain = value; }
+		}
+
 
 		/// <summary>
 		/// Commands run and are removed in the same pass, so consecutive commands all fire in one
-		/// frame; the first event stops the pass, so later entries wait until it ends and is
-		/// removed.
+		/// frame; a running event stops the pass, so later entries wait until it ends and is
+		/// removed. An event that just ended stops the pass too, unless ChainEvents is set.
 		/// </summary>
 		public override void Update()
 		{
@@ -28,16 +41,21 @@
 			{
 				m_listEvent[i].Update();
 
-				// An event that just ended is removed, but the loop still breaks, so the next
-				// entry starts on the following frame.
 				if( m_listEvent[i].Type == eActionType.EVENT )
 				{
-					if( m_listEvent[i].IsEnd == true )
+					// A running event always holds back the entries behind it.
+					if( m_listEvent[i].IsEnd == false )
 					{
-						m_listEvent.RemoveAt( i );
+						break;
 					}
 
-					break;
+					m_listEvent.RemoveAt( i );
+
+					// Without chaining, the next entry starts on the following frame.
+					if( m_bChain == false )
+					{
+						break;
+					}
 				} else
 				if( m_listEvent[i].Type == eActionType.COMMAND )
 				{
